Spoken race announcements, such as new leader, positions, lap times and the flag calls, always use the machine's default speech voice. The sound settings form already collects the installed voices into a voice list, but that list is never shown and a choice in it never reaches the speech reader. Users with several voices installed should be able to pick the announcer voice on this form and hear a short sample when they pick. The choice should be kept with the other sound settings and applied again the next time the program starts.

The form owns a public SpeechSynthesizer named reader, and the rest of the program speaks through it. The race code calls reader.SpeakAsync on RaceGlobals.frmSound for lap times and names, and the main form uses it for "Yellow Flag!" and "Green Flag! GO! GO!". Nothing in the form ever calls SelectVoice on reader, so every announcement uses whatever voice the synthesizer picks by default. On a machine with a clear voice and a muffled one installed, the user cannot switch.

The groundwork is already there. The constructor calls comboItems, which walks reader.GetInstalledVoices() and adds each VoiceInfo.Description to cmbVoice. The comment says the designer leaves that combo hidden, and no handler reads it. The list is built and then ignored. The smallest useful step is to finish that path: show the combo, map the chosen entry to a voice, and select that voice on reader.

The first question is what a combo entry maps to. SelectVoice takes the voice Name, but the combo shows the Description, which is friendlier and is what the user will recognise. I do not want the combo to show names instead. Its text is probably already persisted by Settings.SaveAllSettings and restored by LoadAllSettings, like the other combo texts the constructor comment mentions, so changing what it shows could strand saved values. I will keep a private dictionary from description to name, filled in comboItems as the items are added. Looking the description up later gives the name SelectVoice needs, with no second walk over GetInstalledVoices.

Disabled voices are a trap. GetInstalledVoices returns them too, and SelectVoice on a disabled voice throws. comboItems will skip voices whose Enabled is false, so the list only offers voices the reader can actually use. If two voices share a description, only the first is listed and mapped. A second identical entry could not be told apart anyway, and adding it to the dictionary would throw on the duplicate key.

Applying a choice goes in one private helper that takes a description and returns whether it switched the voice. Blank text, text matching no enabled voice, or text typed into the combo that names nothing installed all return false and leave reader untouched. Returning false instead of throwing matters most for the restored setting. A saved description for a voice that has since been uninstalled must not break the form's constructor, which the main form and both test files call directly. The helper trims the text, because a typed entry with a stray space should still match.

The helper is called from four places. In the constructor it runs after comboItems. By then LoadAllSettings has restored cmbVoice's saved text and the dictionary is filled, so a saved voice takes effect as soon as the form exists. That is before the main form speaks any flag call and before a race starts. The constructor also sets cmbVoice.Visible to true, so the stale comment in comboItems about the designer hiding it has to change. Because a lone combo gives no hint of its purpose, it also gets a tooltip saying it picks the voice for spoken announcements. That needs only a ToolTip from System.Windows.Forms, which the file already imports.

The second call comes from the combo's SelectedIndexChanged. The designer wires no handler for cmbVoice, so the constructor subscribes one in code, the same way it subscribes OnValidLap to the race event. The subscription comes after the saved value is applied, so building the form never speaks. Inside the handler I read SelectedItem as a string rather than Text. With an editable combo, Text may not yet hold the new entry while SelectedIndexChanged is firing, and SelectedItem does. When the switch succeeds, the handler speaks a short fixed sample through reader. That matches how the sound checkboxes already preview their wav when toggled, so the user hears the voice right away instead of waiting for the next lap.

The third and fourth calls cover typed text. btnOK_Click and frmSound_FormClosing both save settings. If the user typed a description instead of picking it, the save stores that text, and the next launch would apply it through the constructor. Applying it at save time keeps the running session consistent with what was just saved. In btnOK_Click it goes next to the existing SoundSetUp call, which plays the same role for the wav combos. In the closing handler it goes before SaveAllSettings.

I considered applying the voice inside SoundSetUp, since that method already turns combo text into RaceGlobals state. But SoundSetUp reads through RaceGlobals.frmSound, not this, and its comment says that reference must be set first. The tests sometimes construct the form with a using block without assigning RaceGlobals.frmSound. Mixing the voice into SoundSetUp would couple voice selection to that global. It would also leave a locally constructed form with the default voice until something called SoundSetUp. Keeping the voice on this instance, driven by its own combo, avoids both problems.

I also considered cancelling queued speech before the sample with SpeakAsyncCancelAll, so scrolling quickly through voices would not stack samples. During a race that would also cut off a lap time or a leader call in progress, which is worse than a brief queue of samples. So the handler only adds the sample. SelectVoice affects prompts queued after it, so announcements already speaking finish in their old voice and later ones use the new voice.

Two examples. Suppose saved settings leave cmbVoice blank. Today the reader uses the default voice. Afterwards the constructor's apply call returns false at the blank check, so the reader still uses the default voice and nothing is spoken. Now suppose an installed, enabled voice has the description "Voice B" and the saved text is "Voice B". Today the combo stays hidden, the text is ignored, and "Green Flag! GO! GO!" is spoken in the default voice. Afterwards the constructor finds "Voice B" in the dictionary, selects its name on reader, and the flag call and every later announcement use that voice. If "Voice B" is later uninstalled, the lookup fails and the default voice remains, with no exception.

Callers keep working unchanged. reader stays a public field of the same type. SoundSetUp, the checkbox handlers and the Wav objects are untouched. The only differences a caller can notice are that reader may now start with a non-default voice when one was saved, that cmbVoice is visible, and that it lists only enabled voices. The dictionary needs System.Collections.Generic, which becomes the one new using directive.

A test should pin down several things. Constructing the form when cmbVoice's saved text is blank leaves reader.Voice equal to a fresh synthesizer's default. Selecting an item in cmbVoice changes reader.Voice.Name to the name of the voice whose description that item shows. Restored or typed text that matches no installed voice leaves the voice unchanged and does not throw from the constructor, from OK, or from closing. The existing test that builds the form inside a using block is a natural place to check the first and last cases. It should also assert that every entry in cmbVoice belongs to an enabled voice.

@@ -7,6 +7,7 @@
  * checkbox plays its current sound when toggled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Speech.Synthesis;
@@ -19,6 +20,9 @@
     public partial class frmSound : Form
     {
         private string dir;
+        // Maps each voice description shown in cmbVoice to the voice name SelectVoice expects.
+        private readonly Dictionary<string, string> voiceNames = new Dictionary<string, string>();
+        private const string VoiceSample = "Lap counter voice check";
         public SpeechSynthesizer reader = new SpeechSynthesizer();
 
         public frmSound()
@@ -30,6 +34,13 @@
             RaceGlobals.myrace2.ValidLapEvent += OnValidLap;
 
             comboItems();
+
+            // The saved voice choice was restored with the other settings above; apply it to the
+            // reader now, before any announcement, then preview later picks as they are made.
+            cmbVoice.Visible = true;
+            new ToolTip().SetToolTip(cmbVoice, "Voice used for spoken announcements");
+            ApplyVoice(cmbVoice.Text);
+            cmbVoice.SelectedIndexChanged += cmbVoice_SelectedIndexChanged;
         }
 
         private void OnValidLap(object sender, Racer racer)
@@ -56,6 +67,8 @@
             Settings.SaveAllSettings(Application.ProductName, this);
             // Only the Every Lap choice is copied into MySettings here, and only on OK.
             MySettings.Sound.EveryLap = chkSEveryLap.Checked;
+            // A typed voice description only takes effect here; picks from the list apply at once.
+            ApplyVoice(cmbVoice.Text);
             SoundSetUp(); // updata sound
             Hide();
             RaceGlobals.FrmMain.Focus();
@@ -77,12 +90,43 @@
 
         private void comboItems()
         {
-            // Voice descriptions fill cmbVoice, which the designer leaves hidden.
+            // Voice descriptions fill cmbVoice, which the constructor makes visible. Disabled voices
+            // are left out because the reader cannot select them, and a repeated description is
+            // listed once, mapped to the first voice that has it.
             foreach (InstalledVoice voice in reader.GetInstalledVoices())
             {
+                if (!voice.Enabled)
+                    continue;
                 VoiceInfo info = voice.VoiceInfo;
-                cmbVoice.Items.Add(info.Description);
+                if (!voiceNames.ContainsKey(info.Description))
+                {
+                    voiceNames.Add(info.Description, info.Name);
+                    cmbVoice.Items.Add(info.Description);
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches reader to the installed voice with the given description. Returns false and
+        /// keeps the current voice when the text is blank or matches no enabled voice, such as a
+        /// saved choice for a voice that has since been removed.
+        /// </summary>
+        private bool ApplyVoice(string description)
+        {
+            string name;
+            if (string.IsNullOrEmpty(description) || !voiceNames.TryGetValue(description.Trim(), out name))
+                return false;
+
+            reader.SelectVoice(name);
+            return true;
+        }
+
+        private void cmbVoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Speaks a short sample in the newly picked voice, as the sound checkboxes play their
+            // sounds when toggled.
+            if (ApplyVoice(cmbVoice.SelectedItem as string))
+                reader.SpeakAsync(VoiceSample);
         }
 
         private void frmSound_FormClosing(object sender, FormClosingEventArgs e)
@@ -91,6 +135,7 @@
             // choices intact; an application exit or Windows shutdown goes through. Settings are
             // saved on every close attempt, not only on OK.
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
+            ApplyVoice(cmbVoice.Text);
             Settings.SaveAllSettings(Application.ProductName, this);
             Hide();
             RaceGlobals.FrmMain.Focus();
